The procedures mode of the command-line host creates stored procedures for exactly one table per run, and always in the Config schema. To cover several tables, someone has to start the tool once per table. A table in another schema cannot be handled at all. Any database failure ends the run with an unhandled exception.

The mode should accept several tables in one run, each optionally qualified by its schema. Unqualified names should still mean Config. A failure on one table should be reported and should not stop the others. The exit code should show whether anything failed.

Today the procedures mode is chosen only when there are exactly two arguments and the first is "procedures". The host decrypts the CommerceFulfillment connection string and builds a SqlManagement. It then calls CreateStoredProcedures with the catalog from a SqlConnectionStringBuilder, the table named by args[1], and the literal schema "Config". It prints "Created the procedures of Config.{table}." and returns 0. The comment above the check explains the consequence: "procedures" with any other count falls through to the IOrderImpl method lookup, finds nothing and prints the usage with exit code 2.

That gives two gaps. First, one run covers one table. "procedures Orders Payments" has three arguments, misses the procedures branch, looks up a method called "procedures", gets null and exits with code 2. Second, the schema is fixed. "procedures Sales.Orders" passes "Sales.Orders" as the table name together with schema "Config". That almost certainly names nothing real. The only way to reach another schema is to edit the code.

I want the branch taken whenever "procedures" is followed by at least one argument, so the condition becomes args.Length >= 2. "procedures" on its own still falls through to the lookup and the usage text, as before. Each argument after the first is one table. A name with a single dot is split into schema and table. A name without a dot keeps the Config schema, so every invocation that worked before does exactly what it did. "procedures Orders" still calls CreateStoredProcedures(catalog, "Orders", "Config") and still prints "Created the procedures of Config.Orders.", then returns 0.

The splitting goes into a small private static helper, TrySplitTableName, at the end of the class. It returns false for names it cannot interpret rather than guessing. Names with more than one dot are rejected. A three-part name would suggest a database, and the database always comes from the connection string's InitialCatalog. Quietly ignoring part of the name would be worse than refusing it. An empty schema or an empty table is rejected too, so ".Orders" and "Orders." never reach SqlManagement.

I did consider an alternative the file itself suggests. The rest of Main already parses Name=Value arguments, so a "Schema=Sales" argument could set the schema for the whole run. I prefer the per-name qualifier. It lets one run mix schemas, and "Sales.Orders" reads exactly as SQL would write it. A Name=Value form in this mode would also blur the line with the operation mode, where those pairs become appData attributes.

The catalog is computed once before the loop instead of once per table. The SqlManagement instance is shared as well, since it only carries the connection string. The success line now prints the real schema: "Created the procedures of Sales.Orders.". For an unqualified name it is unchanged.

Failure handling is what turns several tables per run into something usable. If CreateStoredProcedures throws partway through a list, the tables after it should still be processed. The operator should then see which ones failed. I catch SqlException around each call, which is probably what SqlManagement surfaces for a missing table or a permission problem. I write "Could not create the procedures of {schema}.{table}: {message}" to standard error and count the failure. An argument the helper rejects is reported as "'{arg}' is not a table name." and counted the same way. The branch returns 0 when nothing failed and 1 otherwise. Exit code 2 keeps its meaning of a usage error from the operation path. Other exception types still propagate as they do now, since they more likely mean a broken configuration than a bad table.

This changes some behaviour callers could notice. "procedures a b" no longer prints the usage with exit 2; it processes both tables. "procedures Sales.Orders" now targets schema Sales instead of passing the dotted string as a table name in Config. A SqlException no longer crashes the process with an unhandled-exception trace; it becomes a message on standard error and exit code 1. The decryption of the connection string stays exactly as it is.

Several comments and texts need mending. The header says the tool creates stored procedures "for a table". The comment above the check says only exactly two arguments select the mode. The Usage constant shows "procedures <Table>". All three have to describe the new form, with the usage line showing "[Schema.]Table" repeated.

A test should pin down the helper's cases. "Orders" gives Config and Orders. "Sales.Orders" gives Sales and Orders. ".Orders", "Orders." and "a.b.c" are all rejected. On the Main side it should check that "procedures" alone still prints the usage and returns 2, and that a list with one bad name still creates the others and returns 1.

@@ -1,7 +1,8 @@
 /*
  * Runs one operation of the order service from the command line, or creates stored procedures for
- * a table. The first argument names an IOrderImpl method. Later arguments are either Name=Value
- * attributes or the path of an XML request. The ImplementationDataObject built from them goes to
+ * one or more tables given as [Schema.]Table. Otherwise the first argument names an IOrderImpl
+ * method. Later arguments are either Name=Value attributes or the path of an XML request. The
+ * ImplementationDataObject built from them goes to
  * that method on a new CashStarOrderService through reflection, and the result is written as XML.
  */
 using System;
@@ -25,21 +26,42 @@
     /// </summary>
     public static class Program
     {
-        private const string Usage = "usage: CashStar.Host.exe <Operation> [request.xml] [Name=Value ...]\n       CashStar.Host.exe procedures <Table>";
+        private const string Usage = "usage: CashStar.Host.exe <Operation> [request.xml] [Name=Value ...]\n       CashStar.Host.exe procedures [Schema.]Table [[Schema.]Table ...]";
 
         public static int Main(string[] args)
         {
-            // Only exactly two arguments select this mode. "procedures" with any other count falls
-            // through to the method lookup, finds no such method and prints the usage.
-            if (args.Length == 2 && args[0] == "procedures")
+            // "procedures" followed by at least one table selects this mode. "procedures" alone
+            // falls through to the method lookup, finds no such method and prints the usage.
+            if (args.Length >= 2 && args[0] == "procedures")
             {
                 // The stored connection string is base64 AES ciphertext, decrypted with the key
                 // and IV from appSettings.
                 string connectionString = AESEncryptionDecryption.DecryptStringFromBytes_Aes(Convert.FromBase64String(ConfigurationManager.ConnectionStrings["CommerceFulfillment"].ConnectionString));
                 var management = new SqlManagement { ConnectionString = connectionString };
-                management.CreateStoredProcedures(new SqlConnectionStringBuilder(connectionString).InitialCatalog, args[1], "Config");
-                Console.WriteLine("Created the procedures of Config.{0}.", args[1]);
-                return 0;
+                string database = new SqlConnectionStringBuilder(connectionString).InitialCatalog;
+                int failures = 0;
+                for (int i = 1; i < args.Length; i++)
+                {
+                    string schema, table;
+                    if (!TrySplitTableName(args[i], out schema, out table))
+                    {
+                        Console.Error.WriteLine("'{0}' is not a table name.", args[i]);
+                        failures++;
+                        continue;
+                    }
+                    try
+                    {
+                        management.CreateStoredProcedures(database, table, schema);
+                        Console.WriteLine("Created the procedures of {0}.{1}.", schema, table);
+                    }
+                    catch (SqlException e)
+                    {
+                        // A table that fails does not stop the others; the run then ends with exit code 1.
+                        Console.Error.WriteLine("Could not create the procedures of {0}.{1}: {2}", schema, table, e.Message);
+                        failures++;
+                    }
+                }
+                return failures == 0 ? 0 : 1;
             }
             // The lookup is by exact, case-sensitive name, so "submitorders" gives null, the usage
             // text and exit code 2.
@@ -86,5 +108,17 @@
             }
             return 0;
         }
+
+        /// <summary>
+        /// Splits "Schema.Table" at its only '.'; a name without one belongs to the Config schema. Names with
+        /// more than one '.' or an empty part are refused.
+        /// </summary>
+        private static bool TrySplitTableName(string name, out string schema, out string table)
+        {
+            int dot = name.IndexOf('.');
+            schema = dot < 0 ? "Config" : name.Substring(0, dot);
+            table = name.Substring(dot + 1);
+            return dot == name.LastIndexOf('.') && schema.Length > 0 && table.Length > 0;
+        }
     }
 }
